When the backend run as its own process dies or misbehaves, the tests learn almost nothing. If it fails to start or crashes, every wait runs out its full timeout, often 30 or 90 seconds, and then reports an empty list of lines. Its error output is never part of the failure message. One line on standard output that is not JSON silently stops all further reading. Such failures should come at once and carry the backend's exit code, its error output and any unreadable lines, so a broken start can be told apart from a slow answer.

BackendProcess starts the backend executable with standard input and output redirected and leaves standard error alone. A background task reads standard output line by line, parses each line with JsonDocument.Parse, appends the clone to `lines` and pulses the monitor. Wait holds the lock on `lines`, scans for the first matching element and otherwise sleeps on the monitor until the deadline. If the deadline passes, it fails with "No such line: " and whatever lines arrived. Call sends a request, waits for the line with its id and asserts that `ok` is true.

Nothing in this loop notices that the process has gone away. When the executable exits, ReadLineAsync returns null, the reader task ends, and nothing pulses the monitor again. Wait keeps sleeping until its timeout. For a Call that is 30 seconds; LockTests waits up to 90 seconds for the "locked" notification. The final message then lists the lines that came, which is usually none if the backend died at start.

The reason for the death is lost to the test. The backend writes its start failure to standard error with "Backend konnte nicht gestartet werden: " followed by the exception message. Because standard error is not redirected, that text goes to the test runner's console, if anywhere, and never reaches the assertion. Whoever reads the failure sees a timeout and an empty line list, and has to rerun the process by hand to learn that, for example, the data directory could not be opened.

The reader task has a second weakness. JsonDocument.Parse throws on a line that is not JSON. Inside the Task.Run that exception ends the loop, the task faults, and nobody observes it. A stray diagnostic line on standard output therefore cuts off every later line, and the next Wait times out for a reason the message never shows. There is a related trap. A line that is valid JSON but not an object, such as a bare number, is stored, and the next matcher that calls TryGetProperty on it throws InvalidOperationException from inside Wait. Call's own matcher and the matchers in the lock tests all call TryGetProperty first.

What I want is for the helper to describe a broken process as broken. Standard error gets redirected and read by a second background task into a StringBuilder. The output reader marks the stream as ended in a finally block and pulses the monitor, so a waiting Wait wakes up. Wait then checks the flag after each fruitless scan and fails at once with "The backend ended before such a line came". It checks for a match first, so a line that arrived just before the end is still returned. Lines that do not parse, or parse to something other than an object, go to a separate `unreadable` list and reading carries on. The matchers only ever see objects.

All failure texts come from one private helper. It takes a short headline and adds the exit code if the process has exited, the lines so far as the old message had them, each unreadable line, and the captured standard error. I considered passing standard error through to the test output as it comes. A live stream does not end up in the assertion, though, and the assertion is what a CI run keeps. Collecting it and attaching it only on failure keeps passing runs quiet.

The timing needs care. When the output stream ends, the process may not have been reaped yet, and the error reader may still be draining its last lines. So when the stream has ended, the helper waits up to five seconds for the exit and then up to five seconds for the error task before it reads the buffer. On a plain timeout the process is still running, so it does not wait at all: WaitForExit with zero only asks. The helper takes the lock on `lines` to read the flag and the lists. It can be called from inside Wait, which already holds that lock, and Monitor is reentrant, so that is safe. The error task locks only the StringBuilder, so waiting for it while holding the lines lock cannot deadlock.

Send needs the same treatment. Once the backend has exited, writing to its standard input fails with an IOException, a broken pipe, whose message says nothing about why. I catch IOException there and fail with "The backend no longer reads its input" plus the same description, standard error included. Send still returns nothing and still increments `next` before writing, so Call's id matching is unchanged.

Dispose now also waits up to ten seconds for both reader tasks after closing input and, if needed, killing the process. That keeps them from touching a disposed Process. Their exceptions, if any, are swallowed, as the existing InvalidOperationException catch already does for the process itself.

Two examples. First, a data directory the backend cannot use. Today `new BackendProcess(dir).Call("snapshot")` blocks for 30 seconds and fails with "No such line: " followed by nothing. Afterwards it fails as soon as the output closes, with "The backend ended before such a line came", the exit code (probably nonzero), and a standard error section containing "Backend konnte nicht gestartet werden: " and the exception text. Second, the backend prints a plain-text warning and then answers a request. Today the warning kills the reader and the answer is never seen. Afterwards the answer is returned normally and the warning appears only in a later failure description, under "Unreadable:".

Callers see nothing different on the success path. Wait still returns the first matching line and still takes the same timeout argument. Call still asserts on `ok` with the answer as its message. Send, Process and Executable keep their signatures, and a test that writes "not json" straight to Process.StandardInput still works because only the output side changes. Redirecting standard error is the one visible change: the backend's error output no longer reaches the console during a run and shows up in failure messages instead. I also extend the class summary to say so.

A test should pin down both fast paths: that the process ending makes Wait fail well before its timeout, and that the failure message contains the standard error text. Pointing a BackendProcess at a path the backend cannot use as a data directory, probably a regular file, should do it; how the backend reacts to that still has to be checked. A second case, if the backend can be made to print a non-JSON line, would show that reading goes on past it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Organizer;
 
@@ -72,30 +73,60 @@
 
 /// <summary>
 /// The backend as its own process, answering JSON lines on standard input.
+/// Its standard error and any output that is not a JSON object are kept for the failure messages.
 /// </summary>
 public sealed class BackendProcess : IDisposable
 {
     public static readonly string Executable = Path.Combine(AppContext.BaseDirectory, "Organizer.Backend");
     public readonly Process Process;
     private readonly List<JsonElement> lines = [];
+    private readonly List<string> unreadable = [];
+    private readonly StringBuilder errors = new();
+    private readonly Task output, error;
+    private bool ended;
     private int next;
 
     public BackendProcess(string dataDirectory, IDictionary<string, string>? environment = null)
     {
-        var start = new ProcessStartInfo(Executable, ["--data-dir", dataDirectory]) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo(Executable, ["--data-dir", dataDirectory]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
         Process = Process.Start(start)!;
-        _ = Task.Run(async () =>
+        output = Task.Run(async () =>
         {
-            while (await Process.StandardOutput.ReadLineAsync() is { } line)
-                lock (lines) { lines.Add(JsonDocument.Parse(line).RootElement.Clone()); Monitor.PulseAll(lines); }
+            try
+            {
+                while (await Process.StandardOutput.ReadLineAsync() is { } line)
+                    lock (lines)
+                    {
+                        try
+                        {
+                            var element = JsonDocument.Parse(line).RootElement.Clone();
+                            if (element.ValueKind == JsonValueKind.Object) lines.Add(element);
+                            else unreadable.Add(line);
+                        }
+                        catch (JsonException) { unreadable.Add(line); }
+                        Monitor.PulseAll(lines);
+                    }
+            }
+            finally
+            {
+                lock (lines) { ended = true; Monitor.PulseAll(lines); }
+            }
+        });
+        error = Task.Run(async () =>
+        {
+            while (await Process.StandardError.ReadLineAsync() is { } line)
+                lock (errors) errors.AppendLine(line);
         });
     }
 
     public void Send(string method, object? args = null)
-        => Process.StandardInput.WriteLine(Json.Write(new { id = ++next, method, args = args ?? new { } }));
+    {
+        try { Process.StandardInput.WriteLine(Json.Write(new { id = ++next, method, args = args ?? new { } })); }
+        catch (IOException) { Assert.Fail(Describe("The backend no longer reads its input")); }
+    }
 
-    /// <summary>The first line that fits, waiting up to the timeout.</summary>
+    /// <summary>The first line that fits, waiting up to the timeout; failing at once if the backend ends before one comes.</summary>
     public JsonElement Wait(Func<JsonElement, bool> match, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -104,9 +135,29 @@
             {
                 var found = lines.FirstOrDefault(match);
                 if (found.ValueKind != JsonValueKind.Undefined) return found;
+                if (ended) Assert.Fail(Describe("The backend ended before such a line came"));
                 var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) Assert.Fail("No such line: " + string.Join("\n", lines));
+                if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) Assert.Fail(Describe("No such line"));
             }
+    }
+
+    /// <summary>What went wrong, with everything the backend said so far on both of its outputs.</summary>
+    private string Describe(string what)
+    {
+        bool over;
+        lock (lines) over = ended;
+        if (Process.WaitForExit(over ? 5000 : 0)) error.Wait(5000);
+        var text = new StringBuilder(what);
+        if (Process.HasExited) text.Append($" (exit code {Process.ExitCode})");
+        text.Append(": ");
+        lock (lines)
+        {
+            text.AppendJoin("\n", lines);
+            foreach (var line in unreadable) text.Append("\nUnreadable: ").Append(line);
+        }
+        lock (errors)
+            if (errors.Length > 0) text.Append("\nStandard error:\n").Append(errors);
+        return text.ToString();
     }
 
     public JsonElement Call(string method, object? args = null, int seconds = 30)
@@ -121,6 +172,7 @@
     public void Dispose()
     {
         try { Process.StandardInput.Close(); if (!Process.WaitForExit(10000)) Process.Kill(true); } catch (InvalidOperationException) { }
+        try { Task.WaitAll([output, error], 10000); } catch (AggregateException) { }
         Process.Dispose();
     }
 }
